Clearing the project status provider leaves stale data behind. Calling Clear empties the in-memory hashtables, but the cached lists of project statuses survive it, so anyone asking for the list can keep getting old names, order or enabled flags after an explicit clear. This matters when statuses are changed outside the API, for example directly in the database, where clearing is the natural way to get fresh data. After Clear, the cached status lists must be read again too, and the logTasks choice must apply to them as well. The signature of Clear stays as it is.

Clear takes a logTasks flag and does exactly one thing with it: it calls ProviderObject.ClearHashtables(logTasks). The provider, however, keeps status data in a second place. The list method loads its InfoDataSet inside a CachedSection and, when the section is cached, attaches a dependency on ProjectStatusInfo.OBJECT_TYPE + "|all". Nothing in Clear mentions that key, so the cached lists are not part of what it clears.

In normal use this is hidden, because the comment beside the dependency says the key is touched whenever a status changes through the info object. The gap opens when data changes without passing through that path, such as a script that updates the status table. No touch happens then, and Clear is the obvious thing to reach for. It refreshes whatever is served from the hashtables but not the lists, so a lookup of one status and the list of all statuses can disagree.

Take a status named Open that is enabled, with both lists already cached. A script sets its StatusEnabled to 0, and then Clear(false) runs. Under the present lines the hashtables are emptied, but the enabled-only list still comes from the cache and still contains Open. With the new lines the same call also touches the "|all" key, the cached entry is dropped, and the next request runs GetProjectStatusesInternal again, so Open is gone from the enabled-only list. The full list behaves the same way: it still contains Open, but now with the disabled flag.

The fix is to touch the dependency key the lists already hang on. Removing cache items by name would mean knowing how CachedSection composes each item name and repeating that for every variant, which breaks silently if the name parts change. Emptying the whole cache would work but throws away everything unrelated to statuses. The dependency key is the one handle shared by both lists, and touching it is how an ordinary status change already drops them.

For that to stay correct, the key that is attached and the key that is touched must be the same string. I put it in one private static property, StatusListCacheDependencyKey, and use it in both places. A property rather than a constant means I do not have to rely on how OBJECT_TYPE is declared, and the value is composed just as it is today, so other code that touches the same key keeps working.

The work itself goes into a protected virtual ClearStatusCachesInternal, in line with the other public methods that hand over to an Internal counterpart such as DeleteProjectStatusInfoInternal. It still calls ClearHashtables(logTasks) first, so a replaced provider that customises that step is still honoured. Then it calls CacheHelper.TouchKey with the key, logTasks and false. Passing logTasks through matters: the module calls ProjectStatusInfoProvider.Clear(logTasks), and a clear that asks for no tasks must not start logging them because of the cache. The last argument is false because there is no reason to create the key when no list has been cached.

The edge cases are mild. If no list is cached, the touch has nothing to drop and Clear amounts to what it does now. If the section is not cached at all, no dependency is attached and the list is loaded anyway. Other cached data that depends on the same "|all" key will also be dropped by Clear, which a caller may notice as one extra reload; that is right, since such data declares that it depends on all statuses. Clear keeps its name, parameter and return type, so the call from the module compiles unchanged.

A test should load both lists with caching active, alter a status row directly in the database, call Clear(false), and check that both lists then show the new values. It should also confirm the list is stale before the call, because otherwise it passes even when caching is off. A second check worth having is that Clear(false) logs no web farm task for the touched key while Clear(true) may do so.

@@ -30,6 +30,22 @@
         }
 
 
+        #region "Private properties"
+
+        /// <summary>
+        /// Cache dependency key shared by all cached lists of project statuses.
+        /// </summary>
+        private static string StatusListCacheDependencyKey
+        {
+            get
+            {
+                return ProjectStatusInfo.OBJECT_TYPE + "|all";
+            }
+        }
+
+        #endregion
+
+
         #region "Public methods"
 
         /// <summary>
@@ -181,11 +197,12 @@
 
 
         /// <summary>
-        /// Clears the hashtables.
-        /// </summary>
+        /// Clears the hashtables and drops the cached lists of project statuses.
+        /// </summary>
+        /// <param name="logTasks">If true, web farm tasks are logged</param>
         public static void Clear(bool logTasks)
         {
-            ProviderObject.ClearHashtables(logTasks);
+            ProviderObject.ClearStatusCachesInternal(logTasks);
         }
 
         #endregion
@@ -306,11 +323,12 @@
 
                     // A cache dependency is attached only when the section is actually cached; the
                     // "|all" key is touched when any status changes, because
-                    // TouchCacheDependencies is set, which drops both cached lists.
+                    // TouchCacheDependencies is set, and when the provider is cleared. Either
+                    // drops both cached lists.
                     if (cs.Cached)
                     {
                         // Save to cache
-                        cs.CacheDependency = CacheHelper.GetCacheDependency(ProjectStatusInfo.OBJECT_TYPE + "|all");
+                        cs.CacheDependency = CacheHelper.GetCacheDependency(StatusListCacheDependencyKey);
                     }
 
                     cs.Data = projectstatusList;
@@ -377,6 +395,20 @@
             DeleteInfo(projectstatusObj);
         }
 
+
+        /// <summary>
+        /// Clears the hashtables and drops the cached lists of project statuses.
+        /// </summary>
+        /// <param name="logTasks">If true, web farm tasks are logged</param>
+        protected virtual void ClearStatusCachesInternal(bool logTasks)
+        {
+            ClearHashtables(logTasks);
+
+            // The lists live in the cache, not in the hashtables, so they are dropped through
+            // their dependency key. The key is not created when no list has been cached.
+            CacheHelper.TouchKey(StatusListCacheDependencyKey, logTasks, false);
+        }
+
         #endregion
     }
 }
